A ServerSystemInformation whose RAM health state was never assigned holds 0, which lies outside Green through Red. The data contract serializer rejects such an enum value, so one missing state costs the receiver the whole report. A report with an unset or undefined RAM state should still be sent, with that state left out and read back as unset. Defined states must travel as they do now.

RamUtilizationHealthState is a plain data member of a non-nullable enum type, so a report whose sender never sets it carries 0. The comment above it already says that 0 falls outside Green through Red. DataContractSerializer writes enums by member name and throws a SerializationException when the value has no name. The failure is not confined to one element: the machine name, the paths and everything else in the same object are lost with it. A JSON serializer that writes enums as numbers does not throw, but it sends a 0 that stands for no state at all.

The property has to keep its name and its non-nullable type, because other code probably assigns and compares it directly. The cure therefore belongs in how the value reaches the wire. I take the DataMember attribute off the public property and give it to a private nullable property, which is sent under the same RamUtilizationHealthState name. Its getter returns the state only when Enum.IsDefined accepts it and null otherwise, and EmitDefaultValue = false leaves a null out entirely.

Putting EmitDefaultValue = false straight on the existing property is shorter, and I considered it. It only covers 0, though, while the serializer refuses every undefined value, for instance one cast from a bad integer. It would also drop 0 if the enum ever gained a real member with that value. Making the public property nullable would be more honest about a missing state, but it could break readers that expect the plain enum. Choosing Green as a default would be worse still, since it claims a health that nobody has measured.

For an object with only MachineName set to "SRV1", DataContractSerializer today throws on the state of 0. With the new member the state element is absent, SRV1 arrives, and the receiver's property holds 0, just as on the sending side. With the state set to Green, the element carries the same name and value before and after. In numeric JSON the unset case changes from an explicit 0 to no entry, which still reads back as 0 in .NET; a consumer that insists on the key being present would notice, and that is worth checking. The nullable wire type also makes the element nillable in an exported schema, so regenerated proxies may show a nullable type. An incoming null is now read as unset.

The REST client reads this type through ReadAsAsync with its own serializer. Json.NET and DataContractSerializer both honour DataMember on a private property, the latter under full trust. The public property stays an auto-property, so its backing field, which binary serialization of the Serializable class uses, is the same. Tests should round-trip an unset state, each defined state and an undefined non-zero value through DataContractSerializer. They should check that the first and last produce no state element and come back as 0, that the other fields survive, and that a defined state still appears under the RamUtilizationHealthState name.

@@ -27,9 +27,9 @@
         public double RamUtilization { get; set; }
 
         /// <summary>
-        /// Non-nullable, so an unset state defaults to 0, outside Green through Red.
+        /// Non-nullable, so an unset state defaults to 0, outside Green through Red. It is not a
+        /// data member itself: SerializedRamUtilizationHealthState carries it under this name.
         /// </summary>
-        [DataMember]
         public EnumSystemHealthState RamUtilizationHealthState { get; set; }
 
         [DataMember]
@@ -102,5 +102,24 @@
 
         [DataMember]
         public string NumberFormat { get; set; }
+
+        /// <summary>
+        /// Wire form of RamUtilizationHealthState. The data contract serializer throws on an enum
+        /// value without a defined member, which would lose the whole report, so such a state is
+        /// left out and the receiver keeps the unset default.
+        /// </summary>
+        [DataMember(Name = "RamUtilizationHealthState", EmitDefaultValue = false)]
+        private EnumSystemHealthState? SerializedRamUtilizationHealthState {
+            get {
+                if (Enum.IsDefined(typeof(EnumSystemHealthState), RamUtilizationHealthState)) {
+                    return RamUtilizationHealthState;
+                }
+
+                return null;
+            }
+            set {
+                RamUtilizationHealthState = value.GetValueOrDefault();
+            }
+        }
     }
 }
